A view bound to a product cannot show how many releases it has, whether it has any, or whether it is published with something to offer, and stay correct. When releases are added or removed, only the collection speaks up. The product itself stays silent, and anyone listening to the collection loses track once Releases is replaced. Product should offer this as read-only ReleaseCount, HasReleases and IsAvailable (published with at least one release), announced through its own PropertyChanged whenever their value changes, including after Releases is swapped or set to null. Existing notifications must stay as they are.

Product exists to be bound to, and for its plain values it does that job: the Published setter stores the value and raises PropertyChanged. Releases is weaker. Its setter announces only that the whole list has been replaced. If someone calls Releases.Add, the product says nothing, because nothing in it listens to the collection it holds.

That matters for the facts a store page most naturally wants: a release count, an empty-state message, a download button that is enabled only when there is something to download. Today a view has to reach into the collection for these. A binding to the collection's Count works for the number alone, but "published and has at least one release" spans two objects, so each consumer has to combine two sources and keep them in step by hand.

The comment on Releases points at the harder half of the problem. Listeners on the old collection's CollectionChanged are not moved when a new list is assigned. A view model that computes its own count must therefore watch the product for the swap, drop its old subscription and take a new one. That bookkeeping belongs in the one place that always knows which collection is current, and that is the setter.

I add three read-only properties. ReleaseCount is the count of the current collection, HasReleases is whether that is above zero, and IsAvailable is Published together with HasReleases. All three compute from live state instead of returning a stored copy, so a handler that reads them in the middle of a notification gets the present answer. What I do store is the last announced count and the last announced availability, used only to decide whether an announcement is due.

The obvious way to follow the collection is to subscribe to its CollectionChanged, but that has a side effect I do not want. ObservableCollection lets a handler modify the collection during a CollectionChanged notification only while there is a single handler; with two, such a modification throws InvalidOperationException. If the product took a slot there, code that today is the only subscriber and adjusts the list from its handler would start to fail. The collection also implements INotifyPropertyChanged and raises that for its count, outside the reentrancy guard. I subscribe to that instead, through a cast because the event is implemented explicitly, and leave a comment so that nobody later switches it to the more familiar event.

The subscription moves in the Releases setter: detach from the old collection if there is one, store, attach to the new one if there is one, raise Releases as now, then check the count. Both null checks are needed. During construction there is no old collection, and nothing in the present setter refuses a null assignment, so that has to keep working. With null, ReleaseCount gives 0 and the other two give false. Assigning the same collection again detaches and reattaches once, so no double subscription builds up.

Take a published product with an empty list, to which one release is added. Under the present lines the product raises nothing at all; only the collection does. Under the new lines the count goes from 0 to 1, so the product raises ReleaseCount, then HasReleases, then IsAvailable. Adding a second release takes the count from 1 to 2 and raises ReleaseCount alone, because the other two were already true. If the product is unpublished, the first release raises ReleaseCount and HasReleases but not IsAvailable, which stays false until Published becomes true.

Now take a swap, on a published product, from a list of two releases to an empty one. At present that raises Releases once and nothing more. Afterwards it raises Releases first and then ReleaseCount, HasReleases and IsAvailable, since the count falls from 2 to 0. Adding to the discarded list later does nothing on the product. A swap between two different lists of two releases raises Releases only, because none of the derived values has moved.

The collection raises its property event more often than the count changes: replacing an entry in place or moving one raises it for the indexer alone, and clearing an already empty list still reports the count. I do not filter on the property name. The comparison with the last announced count already discards all of these, and it is needed anyway for swaps. It also settles the nested case where a handler for Releases adds entries itself: the inner addition announces the new count, and the outer check then finds nothing left to say.

Published keeps its current habit of raising on every assignment, even when the value is the same. I considered making every setter raise only on a real change, so that old and new properties behave alike, but that would alter what existing subscribers receive and is a separate decision. Only the derived properties are selective, and the comment on the event states the difference. Setting Published to true twice with one release present raises Published twice and IsAvailable once.

Existing construction is unaffected. The web service code builds a Product with the parameterless constructor and fills in values such as Id from JSON; that still compiles and behaves the same. The constructor still raises Releases only, because the announced count starts at 0 and the fresh list is empty. One thing still has to be checked: anything that enumerates public properties by reflection, such as an auto-generated grid or a serializer, would pick up three more read-only ones.

There is a small lifetime cost. The collection now holds a reference to its product through the handler, so a list kept alive elsewhere keeps the product alive too, until that product is given another list. For a list that the product creates itself this is harmless, as the two refer to each other and are collected together. Two products sharing one list each keep their own subscription and their own announced values. One ordering detail is also worth knowing: the product's announcement for an added release comes just before the collection's own CollectionChanged, since the collection reports its count first.

Tests should record the property names raised on a product and pin down the sequences: first and second addition, removal back to empty, toggling Published with and without releases, swaps with equal and different counts, and assignment of null. Two more deserve their own cases. After a swap, changing the old list must raise nothing on the product. And a sole CollectionChanged handler that modifies the list while being notified must still succeed, because that is the behaviour the choice of event protects and the one a later tidy-up would most easily break.

@@ -3,7 +3,8 @@
  * PropertyChanged with the property's name, and ToString shows the product's Name. The product's
  * releases live in an ObservableCollection created in the constructor, so a freshly built Product
  * never has a null Releases. Additions and removals on that collection raise its own collection
- * events.
+ * events, and the product follows them to keep ReleaseCount, HasReleases and IsAvailable announced
+ * through its own PropertyChanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,12 +22,16 @@
         private DateTime m_UpdatedAt;
         private string m_Slug;
         private bool m_Published;
+        // Values last announced for the properties derived from Releases and Published.
+        private int m_AnnouncedReleaseCount;
+        private bool m_AnnouncedAvailability;
 
         private ObservableCollection<Release> m_Releases;
         public Product()
         {
             // Goes through the property setter, so PropertyChanged fires for Releases during
-            // construction, before any handler besides the empty default can be attached.
+            // construction, before any handler besides the empty default can be attached. The setter
+            // is also what makes the product follow the new collection's count.
             Releases = new ObservableCollection<Release>();
         }
         public long Id
@@ -90,20 +95,53 @@
             {
                 m_Published = value;
                 OnPropertyChanged(nameof(Published));
+                AnnounceAvailability();
             }
         }
         /// <summary>
         /// Assigning a new collection replaces the whole list. Listeners on the old collection's
         /// CollectionChanged are not moved to the new one; only PropertyChanged announces the swap.
+        /// The product itself does move: after a swap ReleaseCount, HasReleases and IsAvailable
+        /// describe the new collection, and changes to the old one are ignored.
         /// </summary>
         public ObservableCollection<Release> Releases
         {
             get => m_Releases;
             set
             {
+                if (m_Releases != null)
+                {
+                    ((INotifyPropertyChanged)m_Releases).PropertyChanged -= OnReleasesPropertyChanged;
+                }
                 m_Releases = value;
+                if (m_Releases != null)
+                {
+                    ((INotifyPropertyChanged)m_Releases).PropertyChanged += OnReleasesPropertyChanged;
+                }
                 OnPropertyChanged(nameof(Releases));
-            }
+                AnnounceReleaseCount();
+            }
+        }
+        /// <summary>
+        /// Number of entries in Releases, or 0 when Releases is null.
+        /// </summary>
+        public int ReleaseCount
+        {
+            get => m_Releases?.Count ?? 0;
+        }
+        /// <summary>
+        /// True when the product has at least one release.
+        /// </summary>
+        public bool HasReleases
+        {
+            get => ReleaseCount > 0;
+        }
+        /// <summary>
+        /// True when the product is published and has at least one release to offer.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get => Published && HasReleases;
         }
         /// <summary>
         /// Returns null when Name has not been set.
@@ -115,12 +153,51 @@
 
         /// <summary>
         /// The empty default delegate lets OnPropertyChanged raise the event safely when nothing
-        /// has subscribed.
+        /// has subscribed. ReleaseCount, HasReleases and IsAvailable are announced only when their
+        /// value changes; the settable properties are announced on every assignment.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(_PropertyName));
         }
+
+        // The collection's PropertyChanged is used rather than its CollectionChanged: a second
+        // CollectionChanged handler would stop the first one from modifying the collection while
+        // it is being notified.
+        private void OnReleasesPropertyChanged(object _Sender, PropertyChangedEventArgs _Args)
+        {
+            AnnounceReleaseCount();
+        }
+
+        private void AnnounceReleaseCount()
+        {
+            int PreviousCount = m_AnnouncedReleaseCount;
+            int CurrentCount = ReleaseCount;
+            if (CurrentCount == PreviousCount)
+            {
+                return;
+            }
+
+            m_AnnouncedReleaseCount = CurrentCount;
+            OnPropertyChanged(nameof(ReleaseCount));
+            if ((CurrentCount > 0) != (PreviousCount > 0))
+            {
+                OnPropertyChanged(nameof(HasReleases));
+            }
+            AnnounceAvailability();
+        }
+
+        private void AnnounceAvailability()
+        {
+            bool CurrentAvailability = IsAvailable;
+            if (CurrentAvailability == m_AnnouncedAvailability)
+            {
+                return;
+            }
+
+            m_AnnouncedAvailability = CurrentAvailability;
+            OnPropertyChanged(nameof(IsAvailable));
+        }
     }
 }
